The bootloader tests check what reached the simulated sensor by pumping the window for a fixed 100 ms and then copying every recorded frame. Every such check costs that full wait even when the frames are already in, and on a slow machine 100 ms may be too short, so the suite is both slow and fragile. These checks should wait only as long as the expected frames take to arrive, with a generous upper limit. Counting frames during the wait should not copy the whole record each time. The assertions must stay exactly as strict as they are now.

`FramesAfter(count)` is the one place where the tests wait for the simulated sensor. It calls `Ui.Pump(100)` and then returns `device.Frames.Skip(count)`. That wait is fixed. It does not depend on whether the frames have arrived. `BootDevice` reads the bus on its own thread with `bus.Receive(20)` and adds each frame to `frames` under a lock. A frame the window sent during `Click` therefore shows up in the list some time later, usually well within one or two receive periods. The test pays the full 100 ms every time anyway.

This is the hot path of the suite. `BootFlagSetAndResetToRun` alone calls `FramesAfter` three times, which is 300 ms of pumping. `ReadMemory...`, `LoadStops...` and `GetSetAndReset...` call it once each. The same fixed wait is also the weak point in the other direction. If the device thread is slow to be scheduled, 100 ms is not enough, and the exact-equality assertion fails for a reason that has nothing to do with the bootloader.

Every caller already knows how many frames it expects, because the assertion right next to the call spells them out. So I give `FramesAfter` a second argument, `expected`. It pumps in short slices until the device has at least `count + expected` frames, or until a one-second deadline passes. It then pumps once more for a short settle period and returns everything after `count`. The comparison against the full expected array stays in the callers, unchanged.

I keep that settle pump on purpose. Returning the moment the count is reached would miss a stray extra frame, which the old 100 ms window would have caught, and that would loosen the check. I set the settle period to 40 ms, two of the device's 20 ms receive timeouts. The window's sends probably all happen synchronously inside `Click`. Any extra frame would then already be queued on the bus behind the expected ones, and the device thread picks up queued frames back to back without waiting out its timeout. Two receive periods after the last expected frame is therefore enough for a stray one to show up. If the count is never reached, the deadline ends the loop and the assertion fails with the frames that did come, so the failure message is no worse than before.

While the loop spins it must not call `device.Frames`, which takes the lock and copies the whole list into a new array every time. Near the end of `LoadStops...` that list holds every frame of two interrupted loads. I add a `Count` property to `BootDevice` that reads `frames.Count` under the same lock. The poll then costs a lock and an integer read, and the array is copied once, at the end. `LoadStops...` also uses `device.Frames.Length` only to remember where to start, so it takes `Count` as well.

I also considered having the device thread signal a monitor and having the test block on it. I rejected that because `FramesAfter` runs on the UI thread. The old version pumped messages, and I do not want to stop pumping while waiting, in case the window does follow-up work from its message loop. So the loop keeps calling `Ui.Pump`, which probably pumps for roughly the given number of milliseconds, just in 10 ms slices. It checks the count between slices. The deadline uses `DateTime.Now`, because `System` is already imported and no new using is needed.

Example one: in `BootFlagSetAndResetToRun` the reset step is `FramesAfter(1, 3)` after the boot flag frame. Today it pumps 100 ms and returns the three frames from index 1. With the new lines, once the device has four frames (usually after a slice or two), it pumps 40 ms more. It then returns the same three frames: "CFF0001 2: FF 00 F0 00 1D 00 00 00", "CFF0101 2: FF" and "CFF0001 2: 00 00 00 00 00 01 00 00". Across the three calls in that test, the time spent waiting drops from a fixed 300 ms to a few tens of milliseconds each.

Example two: in `ReadMemory...` the call becomes `FramesAfter(0, 2)`. If the device thread is delayed 150 ms, today's code returns after 100 ms with maybe one frame, and the assertion fails. The new code keeps pumping until both "CFF0001 2: F8 00 F0 00 18 00 00 00" and "CFF0301 2: 00 00 00 00 00 00 00 00" are in, then settles and passes.

The callers change as follows. The boot flag test passes 1, 3 and 1 for its three calls. The memory read passes 2. The 500k refusal in `LoadStops...` passes 1, with `before` taken from `device.Count`. The tag test passes 2. Each of these numbers is just the length of the array literal in the same assertion. If an expected number is ever too high, the call only waits out the deadline and the equality still decides. If it is too low, the settle pump still gives the remaining frames a chance to arrive. Either way, the assertion stays the judge.

The `Thread.Sleep(100)` in the tag test waits for the window to receive a frame rather than for the device. `BootDevice` cannot observe that, so I leave it alone. `Load` also still uses `device.Frames` once before and once after a load. It makes no repeated polls there, so it is not part of this hot path.

The property and the new parameter stay inside the test file. The `Frames` property keeps its behaviour. `Answer` still records every frame before deciding whether to reply, so `Count` counts exactly what `Frames` returns.

@@ -29,6 +29,12 @@
         public string[] Frames
         {
             get { lock (frames) return frames.ToArray(); }
+        }
+
+        /// <summary>How many frames have come in so far, without copying them.</summary>
+        public int Count
+        {
+            get { lock (frames) return frames.Count; }
         }
 
         void Answer()
@@ -110,9 +116,14 @@
             return Ui.Find<T>(boot, name);
         }
 
-        string[] FramesAfter(int count)
-        {
-            Ui.Pump(100);
+        /// <summary>Pumps until the device has got the expected frames after the first count (or a second
+        /// has passed), then two more receive periods for any stray ones, and returns all it got after count.</summary>
+        string[] FramesAfter(int count, int expected)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(1000);
+            while (device.Count < count + expected && DateTime.Now < deadline)
+                Ui.Pump(10);
+            Ui.Pump(40);
             return device.Frames.Skip(count).ToArray();
         }
 
@@ -229,12 +240,12 @@
         {
             Start();
             Click("bootBtn");
-            Assert.Equal(new[] { "1CFF0BF9 2: AA 55 FF 00 00 00 00 00" }, FramesAfter(0));
+            Assert.Equal(new[] { "1CFF0BF9 2: AA 55 FF 00 00 00 00 00" }, FramesAfter(0, 1));
             Click("resetBtn");
-            Assert.Equal(new[] { "CFF0001 2: FF 00 F0 00 1D 00 00 00", "CFF0101 2: FF", "CFF0001 2: 00 00 00 00 00 01 00 00" }, FramesAfter(1));
+            Assert.Equal(new[] { "CFF0001 2: FF 00 F0 00 1D 00 00 00", "CFF0101 2: FF", "CFF0001 2: 00 00 00 00 00 01 00 00" }, FramesAfter(1, 3));
             Find<ComboBox>("deviceBox").SelectedIndex = Find<ComboBox>("deviceBox").FindStringExact("CANopen Rotary Encoder");
             Click("bootBtn");
-            Assert.Equal(new[] { "602 0: 23 10 10 01 62 6F 6F 74" }, FramesAfter(4));
+            Assert.Equal(new[] { "602 0: 23 10 10 01 62 6F 6F 74" }, FramesAfter(4, 1));
         }
 
         [Fact]
@@ -244,7 +255,7 @@
             Find<RadioButton>("eepromBtn").Checked = true;
             Find<NumericUpDown>("addressBox").Value = 0xF8;
             Click("readBtn");
-            Assert.Equal(new[] { "CFF0001 2: F8 00 F0 00 18 00 00 00", "CFF0301 2: 00 00 00 00 00 00 00 00" }, FramesAfter(0));
+            Assert.Equal(new[] { "CFF0001 2: F8 00 F0 00 18 00 00 00", "CFF0301 2: 00 00 00 00 00 00 00 00" }, FramesAfter(0, 2));
             Assert.Equal("10000005 DE AD BE EF 00 00 00 00", Find<TextBox>("RxTextBox").Text);
             device.Answers = 0;
             var shown = Ui.Answer(() => Click("readBtn"));
@@ -335,12 +346,12 @@
             Assert.Contains(Find<TextBox>("progressBox").Text, new[] { "PG:Record 2 of 8", "PG:Record 3 of 8" });
 
             Find<CheckBox>("is500k").Checked = true;
-            int before = device.Frames.Length;
+            int before = device.Count;
             Assert.Equal(new[] { "Sensors can only be bootloaded at 250k baud. Make sure 500k baud box is unchecked." },
                 Ui.Answer(() => Click("loadBtn")));
             Assert.False(Find<CheckBox>("is500k").Checked);
             Assert.True(Find<Button>("startBtn").Enabled);
-            Assert.Equal(new[] { "1CFF0BF9 2: AA 55 FF 00 00 00 00 00" }, FramesAfter(before));
+            Assert.Equal(new[] { "1CFF0BF9 2: AA 55 FF 00 00 00 00 00" }, FramesAfter(before, 1));
         }
 
         [Fact]
@@ -353,7 +364,7 @@
             Assert.Equal(3, Find<NumericUpDown>("tagBox").Value);
             Click("setAddBtn");
             Click("resetAddBtn");
-            Assert.Equal(new[] { "18FFAB27 2: FF FF 7F 03 00 00 00 00", "18FFAE27 2: FF FF 7F 00 00 00 00 00" }, FramesAfter(0));
+            Assert.Equal(new[] { "18FFAB27 2: FF FF 7F 03 00 00 00 00", "18FFAE27 2: FF FF 7F 00 00 00 00 00" }, FramesAfter(0, 2));
             device.Send(0x10FF1FD6, 0);
             Thread.Sleep(100);
             Click("getTagBtn");
